The rotate tween can only open to fixed, absolute angles. That forces every instance to have its open angles worked out by hand from the angles the object starts at, and the value breaks as soon as someone turns the object in the scene or reuses the component on a differently oriented element. We want an inspector option that makes the open target a turn away from the object's resting angles, such as "tilt 15 degrees". It should work for both Open entry points. Close should still return to the resting angles. Existing setups must behave exactly as before.

Today `Open()` passes `destiantion` straight to `LeanTween.rotate`. `Open(Vector3 to)` passes `to` the same way, or falls back to `Open()` when `useInternalDestination` is set. Both therefore treat the value as the final Euler angles. `Close()` rotates to `saveBuffer`, which `Awake` fills with the object's local or world Euler angles, depending on `isLocal`. So the component already knows the resting pose, but only uses it on the way back.

The gap is that an author who thinks in terms of "turn by this much" has to add the resting angles to the offset by hand and type the sum into `destiantion`. That number is tied to one specific starting orientation. Rotate the object in the scene, or copy the component onto an element tilted differently, and the open pose is wrong. Close would still go back correctly, because it reads the recorded angles.

I want a public boolean, default false, that makes the open target an offset. When it is set, the angle reached on open is `saveBuffer` plus the target. When it is clear, the target is used exactly as now. Because the field defaults to false, every existing instance, and the `Open()` call made on a `RotateTween` elsewhere in the program, behaves as it does today. The check that only looks up the component with `GetComponent<RotateTween>()` is not affected at all.

I am naming the field `rotateRelative` rather than something shorter like `isRelative`. The base class `ABasicTween` already supplies `isLocal`, `useInternalDestination` and the ease fields, so a generic name has a real chance of colliding with something there or being added there later. A rotation-specific name avoids that.

The offset should be measured from the recorded `saveBuffer`, not from the object's current angles at the moment Open is called. Reading the current angles would look simpler. But opening twice in a row would then accumulate, turning 30 degrees further each time, and Close would no longer be the inverse of Open. Anchoring to `saveBuffer` keeps Open idempotent. It also keeps the pair symmetric: Open always lands on rest plus offset, and Close always lands on rest. It also uses the same angle space as Close. `saveBuffer` holds local angles exactly when `isLocal` is set, and that is exactly when `setRotateLocal()` is applied to the descriptor. So adding an offset to it stays consistent with how the tween will interpret the result.

To avoid writing the same conditional in four branches, I am adding one private helper that turns an open target into the angles to reach. It returns `saveBuffer + target` in relative mode and `target` otherwise. `Open()` calls it once with `destiantion` before the RectTransform check. The result goes to both the RectTransform and the GameObject overloads. `Open(Vector3 to)` does the same with `to`. The helper is private, so nothing outside can come to depend on it. `saveBuffer` is already passed as the Vector3 argument of `LeanTween.rotate`, so adding a Vector3 to it needs nothing new.

The `useInternalDestination` path needs no special handling. It calls `Open()`, which applies the offset to `destiantion` by itself. So with both flags set, the argument is still ignored and the fixed offset is used, exactly as the existing comment describes for the absolute case. I am extending that comment so it says the offset rule applies either way.

Close itself does not change. Relative mode only alters where Open goes, and the resting angles are still what Close returns to. I am adding a sentence to its summary so nobody expects Close to subtract the offset or do something else relative. The header comment and the comment in `Awake` also need a clause each. The header should mention the option. The `Awake` comment currently says only that Close rotates back to the recorded angles, and now relative opens read them too.

Here is an example with `saveBuffer` = (0, 0, 30) and `destiantion` = (0, 0, 90). Today, and with the flag off after the change, `Open()` tweens to (0, 0, 90) and `Close()` back to (0, 0, 30). With the flag on, `Open()` tweens to (0, 0, 120), and calling `Open()` again still targets (0, 0, 120), not (0, 0, 210). `Close()` returns to (0, 0, 30). A second example: with the flag on and `useInternalDestination` off, `Open(new Vector3(15, 0, 0))` on the same object targets (15, 0, 30). With `useInternalDestination` on, it ignores the (15, 0, 0) and targets (0, 0, 120).

There are some edge cases. Sums can exceed 360 degrees, for example resting at 350 plus an offset of 20 gives 370. LeanTween probably resolves such Euler targets to the nearest equivalent angle while tweening, so the visible result should be a 20-degree turn. This is worth confirming in the scene rather than assuming, so I am not normalising the sum myself. Another case is a component whose GameObject starts inactive. Its `Awake` may not have run before the first Open, in which case `saveBuffer` is still zero and the offset is measured from zero. That is the same limitation Close already has, so relative mode adds no new one. Negative offsets simply subtract, which is the natural way to turn the other way.

A test should pin down several things. With the flag off, `Open()` and `Open(to)` must produce exactly the present targets. With the flag on, the target must equal the recorded angles plus the offset, for both the RectTransform and plain GameObject variants and with `isLocal` both on and off. Repeated opens must not accumulate. Close must still land on the recorded angles. `useInternalDestination` must still override the argument in relative mode, and the offset must apply to `destiantion` in that case.

Nothing else about the descriptor changes. The delay, open ease, local-rotation flag and time-scale setting are still applied after the tween is created, in the same order. The only difference is the Vector3 handed to `LeanTween.rotate` on the open paths when the new option is switched on.

@@ -3,14 +3,37 @@
  * the object back to the angles recorded in Awake. Each tween uses the RectTransform overload when
  * that component exists and the GameObject one otherwise. It then applies the delay, the open or
  * close ease, local rotation when isLocal is set, and the time-scale setting.
+ * With rotateRelative set, the open target is read as an offset from the angles recorded in Awake
+ * instead of as absolute angles.
  */
 using UnityEngine;
 
 public class RotateTween : ABasicTween
     {
         /// <summary>
+        /// When set, the open target (destiantion, or the argument of Open(Vector3)) is an offset
+        /// added to the angles recorded in Awake rather than the final angles. Opening twice does
+        /// not accumulate, and Close still returns to the recorded angles.
+        /// </summary>
+        public bool rotateRelative = false;
+
+        /// <summary>
+        /// Turns an open target into the angles the tween should reach: the target itself, or the
+        /// recorded angles plus the target when rotateRelative is set.
+        /// </summary>
+        private Vector3 ResolveTarget(Vector3 target)
+        {
+            if (rotateRelative)
+            {
+                return saveBuffer + target;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Turns back to the angles recorded in Awake, taking the same time and delay as Open, with
-        /// the close ease.
+        /// the close ease. rotateRelative only changes where Open goes, so Close lands on these
+        /// angles in either mode.
         /// </summary>
         public override void Close()
         {
@@ -36,17 +59,19 @@
         public override void Open()
         {
             LTDescr l = null;
+            Vector3 target = ResolveTarget(destiantion);
 
             if (this.GetComponent<RectTransform>())
             {
-                // destiantion is the fixed open target; Open(Vector3) uses its argument instead
-                // unless useInternalDestination is set.
-                l = LeanTween.rotate(this.GetComponent<RectTransform>(), destiantion, time);
+                // destiantion is the fixed open target (an offset from the recorded angles when
+                // rotateRelative is set); Open(Vector3) uses its argument instead unless
+                // useInternalDestination is set.
+                l = LeanTween.rotate(this.GetComponent<RectTransform>(), target, time);
                 
             }
             else
             {
-                l = LeanTween.rotate(this.gameObject, destiantion, time);
+                l = LeanTween.rotate(this.gameObject, target, time);
                 
             }
             l.delay = delay;
@@ -60,20 +85,22 @@
         public override void Open(Vector3 to)
         {
             // With useInternalDestination set, the argument is ignored and the fixed destiantion
-            // is used, exactly as in Open().
+            // is used, exactly as in Open(). Either way rotateRelative makes the target an offset
+            // from the recorded angles.
             if (useInternalDestination)
             {
                 Open();
                 return;
             }
             LTDescr l = null;
+            Vector3 target = ResolveTarget(to);
             if (this.GetComponent<RectTransform>())
             {
-                l = LeanTween.rotate(this.GetComponent<RectTransform>(), to, time);
+                l = LeanTween.rotate(this.GetComponent<RectTransform>(), target, time);
             }
             else
             {
-                l = LeanTween.rotate(this.gameObject, to, time);
+                l = LeanTween.rotate(this.gameObject, target, time);
             }
 
             l.delay = delay;
@@ -85,7 +112,7 @@
         {
             // A RectTransform is also a Transform, so every branch records the same thing: local
             // Euler angles when isLocal is set, world ones otherwise. Close later rotates back to
-            // these.
+            // these, and with rotateRelative set Open adds its offset to them.
             if (this.GetComponent<RectTransform>() && isLocal == true)
             {
                 saveBuffer = this.GetComponent<RectTransform>().localEulerAngles;
